Settings classes built on AppSettingsBase give no sign when a value is written. A window bound to a settings object, or a service that caches a setting, keeps its old value until something else tells it to look again. Please make settings objects announce writes through the standard .NET property change mechanism, so bindings and plain subscribers can react. Writes by property expression and through the indexer should both announce the name of the item, after it has been stored. Derived classes need a way to announce changes they make themselves. Existing derived classes must keep compiling unchanged.

Both public ways of writing a setting end the same way. The expression-based setter extracts the property name and hands it to Set with the value, and the indexer's setter hands its key and value to Set as object. After that call each of them simply returns. The class declares no interface and no event, so nobody holding a settings object can learn that an item has just been written.

That matters because settings objects tend to be long-lived and shared. An options dialog writes a value, and another part of the program that read it earlier has no cue to read it again. The only way round it today is for whoever writes to know everyone who reads, which defeats the purpose of a shared settings object. Data binding in .NET looks for INotifyPropertyChanged, so implementing that interface serves bound windows and ordinary subscribers alike, and I do not need to invent an event type of my own.

The notification belongs in this base class, not in each derived one. The name of the item is already known at both write points here, and it is the exact string used as the settings key. If I left the job to derived classes, each would have to repeat the same event and the same raising code, and one forgotten call would bring the silence back. Making it abstract would be worse still, since every existing subclass would stop compiling until it supplied an implementation.

I raise the event after Set has returned. A subscriber that reads the item straight away then gets what the store now holds, and if the derived class rejects the value with an exception, no event goes out for a write that never happened. The other side of this is that a subscriber which throws does so after the value is stored, and its exception reaches the code that made the write. That is how .NET events normally behave, and swallowing such exceptions here would hide real faults.

Take a settings class with an int property WindowWidth and a call to Set(() => WindowWidth, 800). At present the name becomes "WindowWidth", the value 800 goes to the derived class, and the method returns. With the change the same two steps happen first, and then PropertyChanged fires with the settings object as sender and "WindowWidth" as PropertyName. For the indexer, writing "Dark" under the key "Theme" stores it as object just as before, and then the event fires with "Theme".

I considered staying quiet when the new value equals the old one, which many property setters do. Here it would mean reading the item before every write, through a derived class that might throw for an item that does not exist yet or whose stored text does not convert. A write that works today could then fail for the sake of a notification. So every completed write raises the event, and the documentation on the event says so plainly. A subscriber that writes the same item from inside its own handler therefore has to guard against looping.

Derived classes can also write by string key without passing through either public path, and a reload may replace many items at once. For those cases there is a protected virtual OnPropertyChanged taking a name, where null or an empty string follows the usual .NET convention that everything may have changed. Beside it sits an overload taking a property expression, because this class already lets callers select properties by lambda. It suits a computed property that depends on a stored one, and it keeps working when the property is renamed.

Compatibility looks good but deserves a check. The two write paths keep their signatures and still make the same Set calls with the same arguments, and with no subscriber the extra work is a null test. A derived class that already declares its own PropertyChanged event or OnPropertyChanged method would probably get a hiding warning from the compiler, which only matters where warnings are treated as errors. I still have to check whether any such class exists.

One limit is deliberate. The event carries the settings key itself, not the special "Item[]" name that some binding engines watch for indexer paths. A binding to a real property such as WindowWidth refreshes, while one that goes through the indexer may not. Raising a second event for each write would burden every subscriber for a less common case, and a derived class can add it by overriding OnPropertyChanged.

A test needs a small subclass that keeps its values in a dictionary. It should pin down that an expression write and an indexer write each raise exactly one event with the right sender and name, and that a handler reading the item sees the new value. It should also show that a repeated equal write still raises, that a throwing store raises nothing, and that writing without any subscriber works.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace Talsara.Abstraction
@@ -6,8 +7,9 @@
     /// <summary>
     /// Root class for deriving helper classes used to get and set application settings.
     /// This enhances the default App.config based access to settings with strongly type access including additional constraints.
+    /// Writes to settings items are announced via <see cref="INotifyPropertyChanged"/>, so settings can be used in data bindings.
     /// </summary>
-    public abstract class AppSettingsBase
+    public abstract class AppSettingsBase : INotifyPropertyChanged
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AppSettingsBase"/> class.
@@ -20,6 +22,49 @@
         /// Saves the settings.
         /// </summary>
         public abstract void Save();
+
+        #region Change Notification
+
+        /// <summary>
+        /// Occurs after a settings item has been written through a property expression or the indexer.
+        /// The event carries the property name or the key of the written item.
+        /// It is raised for every completed write, even if the new value equals the previous one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for a settings item.
+        /// Derived classes which write an item directly by its string key have to call this method themselves.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the changed property. Null or an empty string signals that all items may have changed,
+        /// e.g. after the settings have been reloaded.
+        /// </param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last subscriber detaches after the check.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for a property selected via a property expression.
+        /// Useful for computed properties which depend on another settings item.
+        /// </summary>
+        /// <typeparam name="TProperty">Type of the changed property. Inferred by compiler.</typeparam>
+        /// <param name="propertyExpression">Lambda expression selecting the property.</param>
+        protected void OnPropertyChanged<TProperty>(Expression<Func<TProperty>> propertyExpression)
+        {
+            // The lambda must be a plain member access such as () => MyProperty; the member's name
+            // is what subscribers receive.
+            var propertyName = Reflection.PropertySupport.ExtractPropertyName(propertyExpression);
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Change Notification
 
         #region Object Access
 
@@ -76,6 +121,9 @@
             // TProperty is inferred from the expression, so the value passed in cannot be of a
             // different type than the property.
             Set(propertyName, value);
+            // Raised only after the derived class has stored the value, so subscribers can read it
+            // back and a failed write is not announced.
+            OnPropertyChanged(propertyName);
         }
 
         #endregion Methods
@@ -99,6 +147,9 @@
                 // Writes as object, so the derived Set receives TPropertyType = object and not the
                 // runtime type of the value.
                 Set(key, value);
+                // The key is the settings item's name, so subscribers get the same name as for a
+                // write via property expression.
+                OnPropertyChanged(key);
             }
         }
 
